When a fighter's turn ends, burn hurts, regeneration heals and every status counts down, but none of it comes back to whoever asked for it. A battle screen can only compare HP before and after, which mixes burn with healing and says nothing about statuses that have just run out.

The end-of-turn step should hand back what it did: the HP really lost to burn, the HP really regained, and which statuses ended, told apart as harmful, helpful or battle state, with the doom countdown on its own. The battle rules themselves, and existing calls, must stay as they are.

RenewStatusInStuffClass does three things to a fighter after a turn: it takes burn damage, gives regeneration, and lowers every running status by one. It returns void, so all three happen silently. The caller gets the same StaffClass back with different numbers in it and has to guess which rule produced them.

Guessing works badly here. Burn and regeneration both write to sc.HP in the same call, one after the other, so a comparison of HP before and after gives only the sum. The countdown is worse: to learn that a status ended, a caller has to copy the whole Status table first and compare it entry by entry. The one place that knows all of this at the right moment is the method itself.

Take a fighter with Attribute[0] at 200, HP at 5, Status[8] at 1 and Status[12] at 3. Burn comes to 10, which would leave HP at -5, so the floor puts it at 1. Regeneration then comes to 20 and HP ends at 21. Burn goes from 1 to 0 and regeneration from 3 to 2. Today the caller sees HP move from 5 to 21 and nothing more. With the new lines HP and both counters end at the same values, and the call also returns burned 4, healed 20, and status 8 in harmfulOver.

That example also settles which figures to report. The raw burn value is 10, but the fighter loses only 4 because burn never kills. A popup saying 10 on a fighter who had 5 HP and survives would look like a bug. So I measure the difference in sc.HP around each step, after the clamp, instead of passing on burn and heal. The same goes for the upper end: at HP 195 of 200 with only regeneration running, heal is 20, HP stops at 200, and healed is 5.

There is one corner in the healing clamp. If HP somehow stands above Attribute[0] when regeneration runs, the clamp pulls it down, and a plain subtraction would give a negative healing figure. I keep the clamp as it is and fill in healed only when HP really rose. Burn needs no such guard, since its branch requires HP above 1 and burn is at least 1, so burned is always positive there.

The obvious alternative is to let callers work out the amounts themselves with the 0.05f and 0.1f factors. That would copy the battle rules into the display code and drift as soon as someone tunes a factor. Another is to keep the last result in a field on RollSkill. AF holds a single static RS, so with several fighters processed in a row each call would overwrite the result of the one before. A return value belongs to one call and one fighter, which is what a caller wants.

Going from void to a returned object is also the gentlest change for the rest of the program. A call written as a plain statement compiles as before and simply ignores the result. The only thing that would break is code storing this method in a delegate typed for void, which is improbable for a method with a ref parameter but worth a quick search. The name and the parameter stay the same.

For the ended statuses, one flat list of codes would work, but every caller would then need to know where harmful stops and helpful begins. The header comment already defines those ranges: 0 to 11 harmful, 12 to 22 helpful, 23 and up battle states. Losing a poison is good news and losing regeneration is bad news, so I sort them into three lists. The loop runs from index 0 upwards, so each list comes out with the lowest code first.

Doom needs separate treatment. It is status 7, inside the harmful range, yet its countdown reaching zero is not a relief like burn wearing off; the comment in PutStatusIntoStuffClass calls it a death countdown. Putting it in harmfulOver would invite a cheerful message at exactly the wrong moment, so it gets its own flag, doomOver, and stays out of the list. I do not make this method kill anyone: whatever follows from doom running out is probably decided elsewhere, and that stays so.

Since the sorting needs the bound 11 and the code 7, and PutStatusIntoStuffClass already uses both as bare numbers, I give them names and use those in both places. The values are identical, so the ward check and the rule that a running doom is not refreshed behave exactly as now. That way the ward rule and the report cannot disagree about what counts as harmful. The upper helpful bound gets a name as well, as only the comment holds it today.

Poison stays out of the HP figures. The comment above the method says it hurts in AdvantureControl.FightAct when the poisoned one acts, so it is not part of this step, and counting it here would be false. Its countdown does run here, so poison ending still shows up in harmfulOver. Statuses also keep counting down for a fighter at 0 HP, so a fallen fighter can produce a report too; whether to show it is the caller's choice. A small Anything check lets a caller skip fighters for whom nothing happened.

A test should pin the 5 of 200 case with both statuses, checking the final HP of 21 along with the separate 4 and 20, and the capped 195 of 200 case. It should run doom from 1 to 0 and expect doomOver true with harmfulOver empty, then from 2 to 1 and expect neither. Statuses 11, 12, 22 and 23, each ending from 1, cover the borders between the three lists. A fighter with no running status should get a report whose Anything is false, with HP untouched.

@@ -7,16 +7,20 @@
 {
     //skills 273..284 ward off the harmful statuses 0..11
     const int WardSkill = 273;
+    //bounds of the status kinds, and the doom countdown
+    const int LastHarmful = 11;
+    const int LastHelpful = 22;
+    const int Doom = 7;
     //skill 225: max HP +20%, 233: DEF +20%, 234: MDEF +20%
     //skills 230/231/232: hit +10/20/30
     //skills 294/295: fewer/more enemies, 296 mines, 297 trees, 298 chests (fewer mimics), 299 food on adventures
 
     public bool PutStatusIntoStuffClass(ref StaffClass sc, int statusCode, int last)
     {
-        if (statusCode <= 11 && sc.skills.Contains(WardSkill + statusCode))
+        if (statusCode <= LastHarmful && sc.skills.Contains(WardSkill + statusCode))
             return false;
         //a running death countdown goes on
-        if (statusCode == 7 && sc.Status[7] > 0)
+        if (statusCode == Doom && sc.Status[Doom] > 0)
             return true;
         if (sc.Status[statusCode] < last)
             sc.Status[statusCode] = last;
@@ -25,32 +29,44 @@
 
     //after a turn: burn hurts, regeneration heals, every status counts down
     //(poison hurts in AdvantureControl.FightAct when the poisoned one acts)
-    public void RenewStatusInStuffClass(ref StaffClass sc)
+    //gives back what happened, so that the battle can show it
+    public StatusTurn RenewStatusInStuffClass(ref StaffClass sc)
     {
+        StatusTurn turn = new StatusTurn();
         if (sc.Status[8] > 0 && sc.HP > 1)
         {
             //like poison, burn never kills
             int burn = (int)(sc.Attribute[0] * 0.05f + 0.5f);
             if (burn < 1)
                 burn = 1;
+            int before = sc.HP;
             sc.HP -= burn;
             if (sc.HP < 1)
                 sc.HP = 1;
+            turn.burned = before - sc.HP;
         }
         if (sc.Status[12] > 0 && sc.HP > 0)
         {
             int heal = (int)(sc.Attribute[0] * 0.1f + 0.5f);
             if (heal < 1)
                 heal = 1;
+            int before = sc.HP;
             sc.HP += heal;
             if (sc.HP > sc.Attribute[0])
                 sc.HP = sc.Attribute[0];
+            if (sc.HP > before)
+                turn.healed = sc.HP - before;
         }
         for (int i = 0; i < sc.Status.Length; i++)
         {
             if (sc.Status[i] > 0)
+            {
                 sc.Status[i]--;
+                if (sc.Status[i] == 0)
+                    turn.PutOver(i);
+            }
         }
+        return turn;
     }
 
     //passive skills on the fighter's figures (after StuffDBmanager has put in the gear skills)
@@ -111,4 +127,38 @@
             rate += 30;
         return rate;
     }
+
+    //what the statuses did to one fighter at the end of a turn
+    public class StatusTurn
+    {
+        //HP really lost to burn and really won by regeneration
+        public int burned;
+        public int healed;
+        //the doom countdown ran out (not listed in harmfulOver)
+        public bool doomOver;
+        //codes of the other statuses that ran out, lowest first
+        public List<int> harmfulOver = new List<int>();
+        public List<int> helpfulOver = new List<int>();
+        public List<int> statesOver = new List<int>();
+
+        //is there anything to show
+        public bool Anything()
+        {
+            return burned > 0 || healed > 0 || doomOver
+                || harmfulOver.Count > 0 || helpfulOver.Count > 0 || statesOver.Count > 0;
+        }
+
+        //sorts a status that ran out by its kind
+        public void PutOver(int statusCode)
+        {
+            if (statusCode == Doom)
+                doomOver = true;
+            else if (statusCode <= LastHarmful)
+                harmfulOver.Add(statusCode);
+            else if (statusCode <= LastHelpful)
+                helpfulOver.Add(statusCode);
+            else
+                statesOver.Add(statusCode);
+        }
+    }
 }
